The host key collection holds at most one key per algorithm, yet nothing in it can be done by algorithm. To swap a host key, a caller must hold the old key object, remove it and then add the new one. If the new key is refused, the old one is already gone.

Callers should be able to swap the key of one algorithm in a single step that leaves the collection untouched on failure, hands back the old key, and refuses when there is nothing to swap. Finding and removing a key by its algorithm should work too. Existing members must behave as they do now.

The collection stores its keys in a dictionary from SshHostKeyAlgorithm to SshPrivateKey, and the comment on that field says a second key of the same algorithm is rejected by Add rather than replacing the first. That strictness is sensible, because overwriting a host key by accident would be hard to notice. The trouble is that there is no deliberate counterpart. The storage knows exactly which key belongs to which algorithm, but none of that knowledge reaches a caller.

Take a collection holding one plain RSA key, oldKey, and a caller who wants newKey, also plain RSA, in its place. Today Add(newKey) gets past the support checks, finds the RSA entry and throws InvalidOperationException with "Already contains a RSA key." The caller then has to call Remove(oldKey), and the comment in Contains records that Remove requires the very same object. A caller who only knows "the RSA key" has to enumerate the collection to get hold of that instance first.

The second weakness is the order of checks in Add. The test that a certificate has its private key sits after the duplicate check, just before the key is stored. With an RSA certificate key in the collection, a new RSA certificate without a private key cannot be seen as faulty until the old one has been removed, because the duplicate error comes first. After Remove(oldCertKey), Add(newCertKey) throws "Unable to acquire the private key associated with the certificate." and the collection has no key for that algorithm at all. The caller must remember to put the old one back.

I therefore want a Replace method that does every check first and touches the dictionary last. It derives the key type with the same support rules as Add, checks that the collection is writable, looks up the current entry, checks the new certificate's private key, and only then assigns through the dictionary indexer. In the certificate example it throws the same private key message, but the old entry is still there. In the plain RSA example the entry becomes newKey and the method returns oldKey.

I considered making Add overwrite, or giving it a flag. Overwriting breaks the documented promise that a duplicate is an InvalidOperationException, and Add also implements the ICollection contract here, so its signature and meaning should stay put. A separate method keeps the accidental case an error and makes the intended case explicit. It also has a natural return value, the previous key, which Add does not.

The next question is what Replace does when no key of that algorithm is present. Quietly adding would be convenient but misleading. Certificate-backed RSA and DSS keys have entries of their own, so a caller who holds a plain RSA key and passes an RSA certificate would end up with both, while believing the plain one had been retired. Throwing InvalidOperationException with a message that names the missing algorithm brings that mistake to light, and it mirrors the way Add reports the opposite situation.

Replace needs precisely the support rules that live inside Add. Copying that switch would leave two lists of supported keys to drift apart, so I turn it into a private helper that returns the checked key type. The switch itself can stay almost as it is. The one thing that ties it to Add is the local cert variable, which the certificate cases fill in for the later private key test. If that test reads the certificate from the key itself, the variable is no longer needed.

That move has to be equivalent. In Add, cert is set only in the combined certificate cases and is null for plain keys. By the time the private key test runs, the support switch has already rejected a bare Certificate value with ArgumentException. So a key that reaches the test with a non-null Certificate should be one of the combined cases. This relies on the mapping helper giving a Certificate value exactly when the key has a certificate, which is what the cases expect. Plain keys still skip the test, as the existing comment says they always carry a private key.

The order of failures in Add is observable and must not change. The comment above the key type derivation says an unsupported key fails with ArgumentException or NotSupportedException even when the collection is read-only. I keep the sequence of support check, read-only check, duplicate check and private key check. Replace follows the same sequence, with the missing-entry check standing where the duplicate check stands, so that the two methods report a given bad key in the same way. Remove is different, since it tests for read-only before it derives the type, and that stays too.

The read-only test with its message appears in Add, Remove and Clear. With Replace and removal by algorithm there would be five copies of one sentence, so I give it a small private helper that all five call. The exception type and text stay exactly the same. The comment on the IsReadOnly setter, which names the methods that throw, has to mention Replace as well or it becomes false.

Removal by algorithm is an overload of Remove taking SshHostKeyAlgorithm, returning whether an entry was there. The existing Remove keeps its reference rule, because a caller who passes a particular object means that object. There is no ambiguity between the two, since a key object never converts to the enum and null does not fit an enum parameter. The Contains comment that contrasts itself with Remove needs to say that it means removal of a key object, because the new overload has no such requirement.

For lookup I add Find, which returns the stored key or null. An indexer would also work, but a dictionary-like indexer suggests an exception for a missing entry, and here absence is an ordinary answer. The subtlety worth documenting is the certificate flag: asking for RSA returns only a plain RSA key, and a certificate is found under Certificate combined with RSA. With just an RSA certificate stored, Find(SshHostKeyAlgorithm.RSA) gives null and the combined value gives the key. Folding the two together would hide a distinction the dictionary deliberately keeps.

None of this makes it possible to rotate keys under a running server. The class remarks say the content can be changed only before the server is started, and Replace obeys the same flag. Whatever reads the collection probably relies on it being still while sessions are open, so loosening that would be a different piece of work. Passing Replace the instance already stored is harmless: the entry stays the same and that instance is returned.

Tests should pin down the swap first: the count is unchanged, the new key is found by its algorithm, the returned object is the old instance, and other algorithms keep their keys. Next come the failures of Replace on a read-only collection, with no entry present, and with a certificate lacking its private key, each leaving the old content as it was. For Add, I would check that an unsupported key on a read-only collection still gives the support error, and that a duplicate still gives its present message. Removal by algorithm should return true once and false the second time.

@@ -13,12 +13,15 @@
 	/// Content of the class can be changed only before the server is started.
 	/// Attempt to change the content while the server is running will produce <see cref="System.InvalidOperationException"/>.
 	/// </para>
+	/// <para>
+	/// Use <see cref="Replace"/> to swap the key of one algorithm in a single step.
+	/// </para>
 	/// </remarks>
 	internal class SshPrivateKeyCollection : ICollection<SshPrivateKey>
 	{
 		/// <summary>
 		/// Keyed by algorithm, so a second key of the same algorithm is rejected by Add rather than
-		/// replacing the first.
+		/// replacing the first. Replace is the explicit way to swap it.
 		/// </summary>
 		private readonly Dictionary<SshHostKeyAlgorithm, SshPrivateKey> _sshPrivateKeys;
 		private bool _isReadOnly;
@@ -36,6 +39,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Only one key of each SSH host key algorithm can be added.
+		/// Use <see cref="Replace"/> to swap a key that is already present.
 		/// </remarks>
 		/// <exception cref="InvalidOperationException">Collection is read-only while the server is running, or it already contains a key of the same algorithm.</exception>
 		/// <exception cref="ArgumentNullException">Value of the object passed to this method is <b>null</b>.</exception>
@@ -48,8 +52,58 @@
 
 			// The key type is derived before any state checks, so an unsupported key fails with
 			// ArgumentException or NotSupportedException even when the collection is read-only.
+			var keyType = GetSupportedKeyType(sshPrivateKey);
+
+			EnsureWritable();
+
+			if (_sshPrivateKeys.ContainsKey(keyType))
+				throw new InvalidOperationException(string.Format("Already contains a {0} key.", keyType));
+
+			EnsurePrivateKeyAvailable(sshPrivateKey);
+
+			_sshPrivateKeys.Add(keyType, sshPrivateKey);
+		}
+
+		/// <summary>
+		/// Replaces the key of the same SSH host key algorithm with the specified <see cref="SshPrivateKey"/> object.
+		/// </summary>
+		/// <remarks>
+		/// If the new key is refused, the collection keeps the old one.
+		/// A plain key never replaces a certificate-backed key or the other way round.
+		/// </remarks>
+		/// <returns>The key that was replaced.</returns>
+		/// <exception cref="InvalidOperationException">Collection is read-only while the server is running, or it contains no key of the same algorithm.</exception>
+		/// <exception cref="ArgumentNullException">Value of the object passed to this method is <b>null</b>.</exception>
+		/// <exception cref="ArgumentException">The key type is not supported.</exception>
+		/// <exception cref="NotSupportedException">The key type is not supported on this platform.</exception>
+		public SshPrivateKey Replace(SshPrivateKey sshPrivateKey)
+		{
+			if (sshPrivateKey == null)
+				throw new ArgumentNullException("sshPrivateKey");
+
+			// Same order of checks as in Add.
+			var keyType = GetSupportedKeyType(sshPrivateKey);
+
+			EnsureWritable();
+
+			SshPrivateKey previous;
+
+			if (!_sshPrivateKeys.TryGetValue(keyType, out previous))
+				throw new InvalidOperationException(string.Format("Does not contain a {0} key.", keyType));
+
+			// The last check that can fail; the old key is not touched before it passes.
+			EnsurePrivateKeyAvailable(sshPrivateKey);
+
+			_sshPrivateKeys[keyType] = sshPrivateKey;
+			return previous;
+		}
+
+		/// <summary>
+		/// Returns the algorithm the key is stored under, or throws if such keys are not supported.
+		/// </summary>
+		private static SshHostKeyAlgorithm GetSupportedKeyType(SshPrivateKey sshPrivateKey)
+		{
 			var keyType = ToSshHostKeyAlgorithm(sshPrivateKey);
-			Certificate cert = null;
 
 			switch (keyType)
 			{
@@ -60,7 +114,6 @@
 				// RSA key and an RSA certificate can both be held at once.
 				case SshHostKeyAlgorithm.Certificate | SshHostKeyAlgorithm.RSA:
 				case SshHostKeyAlgorithm.Certificate | SshHostKeyAlgorithm.DSS:
-					cert = sshPrivateKey.Certificate;
 					break;
 				// A bare Certificate flag means the certificate's key algorithm was neither RSA
 				// nor DSA.
@@ -86,21 +139,28 @@
 					throw new ArgumentException("Only RSA keys, DSS keys and certificates are supported.");
 			}
 
+			return keyType;
+		}
+
+		/// <summary>
+		/// Only certificate keys are checked for an attached private key; plain SSH keys always
+		/// carry one.
+		/// </summary>
+		private static void EnsurePrivateKeyAvailable(SshPrivateKey sshPrivateKey)
+		{
+			Certificate cert = sshPrivateKey.Certificate;
+
+			if (cert != null && !cert.HasPrivateKey())
+				throw new InvalidOperationException("Unable to acquire the private key associated with the certificate.");
+		}
+
+		/// <summary>
+		/// Called by every method that changes the content.
+		/// </summary>
+		private void EnsureWritable()
+		{
 			if (IsReadOnly)
 				throw new InvalidOperationException("Collection is read-only while the server is running.");
-			
-			if (_sshPrivateKeys.ContainsKey(keyType))
-				throw new InvalidOperationException(string.Format("Already contains a {0} key.", keyType));
-
-			// Only certificate keys are checked for an attached private key; plain SSH keys always
-			// carry one.
-			if (cert != null)
-			{
-				if (!cert.HasPrivateKey())
-					throw new InvalidOperationException("Unable to acquire the private key associated with the certificate.");
-			}
-
-			_sshPrivateKeys.Add(keyType, sshPrivateKey);
 		}
 
 		/// <summary>
@@ -117,9 +177,8 @@
 			if (sshPrivateKey == null)
 				throw new ArgumentNullException("sshPrivateKey");
 
-			if (IsReadOnly)
-				throw new InvalidOperationException("Collection is read-only while the server is running.");
-			
+			EnsureWritable();
+
 			var keyType = ToSshHostKeyAlgorithm(sshPrivateKey);
 
 			SshPrivateKey obj;
@@ -135,6 +194,20 @@
 			}
 
 			return _sshPrivateKeys.Remove(keyType);
+		}
+
+		/// <summary>
+		/// Removes the key of the specified SSH host key algorithm from the collection.
+		/// </summary>
+		/// <remarks>
+		/// If the collection does not contain a key of that algorithm, <b>false</b> is returned.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">Collection is read-only while the server is running.</exception>
+		public bool Remove(SshHostKeyAlgorithm algorithm)
+		{
+			EnsureWritable();
+
+			return _sshPrivateKeys.Remove(algorithm);
 		}
 
 		/// <summary>
@@ -164,9 +237,8 @@
 		/// <exception cref="InvalidOperationException">Collection is read-only while the server is running.</exception>
 		public void Clear()
 		{
-			if (IsReadOnly)
-				throw new InvalidOperationException("Collection is read-only while the server is running.");
-			
+			EnsureWritable();
+
 			_sshPrivateKeys.Clear();
 		}
 
@@ -178,11 +250,25 @@
 		{
 			if (sshPrivateKey == null)
 				throw new ArgumentNullException("sshPrivateKey");
-			// Uses the values' default equality, unlike Remove, which requires the very same
-			// object.
+			// Uses the values' default equality, unlike removal of a key object, which requires
+			// the very same object.
 			return _sshPrivateKeys.ContainsValue(sshPrivateKey);
 		}
 
+		/// <summary>
+		/// Returns the key of the specified SSH host key algorithm, or <b>null</b> if there is none.
+		/// </summary>
+		/// <remarks>
+		/// Certificate-backed keys are found only under <see cref="SshHostKeyAlgorithm.Certificate"/>
+		/// combined with the algorithm of the certificate's key.
+		/// </remarks>
+		public SshPrivateKey Find(SshHostKeyAlgorithm algorithm)
+		{
+			SshPrivateKey key;
+
+			return _sshPrivateKeys.TryGetValue(algorithm, out key) ? key : null;
+		}
+
 		void ICollection<SshPrivateKey>.CopyTo(SshPrivateKey[] array, int arrayIndex)
 		{
 			_sshPrivateKeys.Values.CopyTo(array, arrayIndex);
@@ -208,7 +294,7 @@
 			{
 				return _isReadOnly;
 			}
-			// Only assembly code toggles this; while true, Add, Remove and Clear throw.
+			// Only assembly code toggles this; while true, Add, Replace, Remove and Clear throw.
 			internal set
 			{
 				_isReadOnly = value;
